The CSV export always writes its files in Shift-JIS. Any character that this encoding does not contain, such as Hangul, is silently replaced in the file, so the exported data no longer matches the database and nothing tells the user. Tools that expect Unicode input also need every file converted first. The user should be able to choose the character encoding on the export form: Shift-JIS, UTF-8 with or without a byte order mark, or UTF-16 with one. One choice applies to the whole run. Shift-JIS stays preselected, so anyone who ignores the option gets the same files as today.

Each table's writer is created with System.Text.Encoding.GetEncoding(932), fixed in the code. The user has no say in it. Code page 932 covers Japanese text well, but it is a limited character set, while the strings that come from the database are .NET strings and can hold any Unicode character. Everything outside the code page is lost at the moment the writer turns characters into bytes.

The loss is silent. An encoding obtained through GetEncoding with only a number does not throw on a character it cannot express; it substitutes something, usually a question mark and sometimes a similar-looking letter. The export therefore runs to the end as if all were well. For a tool whose job is to copy whole tables out, that is the worst way to fail, because the damage shows only when somebody compares the file with the source.

Take a field whose value is the Hangul syllable 한. Under the present line the quoted field becomes the bytes 22 3F 22, which is a question mark in quotes, and the original cannot be recovered from the file. With UTF-8 chosen, the same field becomes 22 ED 95 9C 22, and with UTF-16 the syllable itself is 5C D5. Both read back as the same character.

A value such as 日本 shows the other side. Today it is written as 93 FA 96 7B, which is correct Shift-JIS, and with the default choice it stays exactly that. With UTF-8 it becomes E6 97 A5 E6 9C AC. So existing consumers that read Shift-JIS must not be switched by surprise, and this is why I want a choice and not a new fixed encoding.

Simply replacing 932 with UTF-8 would be the shortest fix, but it changes every file that current users produce, and an import set up for Shift-JIS would show garbage. Making the encoder throw on an unsupported character is another route, yet it only turns a silent loss into an export that cannot finish, and it gives the user no way to get the data out. A selector answers both needs.

I offer four entries. Shift-JIS is the present behaviour. UTF-8 with a byte order mark suits spreadsheet programs, which often rely on the mark to recognise the encoding. UTF-8 without it suits scripts and importers that would treat the mark as part of the first column. UTF-16 little endian suits loaders that accept wide characters only. Free entry of a code page number would be more general, but it invites typing errors and needs its own validation.

The control is a drop-down list, not an editable combo box, so the selection is always one of the known entries. It goes into the same group as numCsvMax, because it is one more output condition. The constructor sets the selected index right after InitializeComponent, which means the form opens with Shift-JIS chosen and never with an empty box.

The list texts and the encodings have to agree, and they are tied together by position. I give the four positions names as constants and switch on those in GetCsvEncoding, with a comment that the order must match the items. The default branch returns code page 932, so even an index of -1, if some later change clears the selection, falls back to what the export does now.

For the byte order mark I construct the encodings explicitly. UTF8Encoding takes a flag that decides whether the mark is emitted, and UnicodeEncoding takes one flag for byte order and one for the mark. StreamWriter writes the mark itself at the start of a new file, and since the second constructor argument stays false each file is created afresh or overwritten. No code in the row loop has to know about it.

When the encoding is read matters too. I resolve it once, after MaxCnt is settled and before the connection is created, and keep it in a local that the loop over TableList uses. Reading the combo box for each table would work only as long as nothing can change the selection during a run. With a single read, all files of one run share one encoding whatever the form does meanwhile.

One small consequence is that the lookup of code page 932 now happens before the database is opened instead of when the first file is created. If the platform does not provide that code page, the failure comes a little earlier. It probably reaches the same error message as before, since both points belong to the same run, but that should be checked against the handler around them.

Callers need no attention. EveryDB3 creates the form with new ECoreFormCsvAll(ref config) and later disposes it; the constructor keeps that signature, and the added step inside it only sets a default. The new label and combo box are children of the group, so they should be released together with the form like the other controls.

An edge case is a table with no rows when no header is requested. With an encoding that has a mark, the file probably contains only the mark, three bytes for UTF-8 or two for UTF-16, while Shift-JIS gives an empty file. I accept that, because a reader that understands the mark sees an empty text. Another point is layout: the label and box sit beside the header checkbox, and I want to look at them once on a display with larger fonts.

A test should pin down the bytes, not the look. With the selection untouched, a table holding 日本 must give 93 FA 96 7B and no mark. With UTF-8 and mark the file must begin with EF BB BF, without mark it must begin directly with the first quote, and with UTF-16 it must begin with FF FE. A value of 한 should survive a round trip in the three Unicode choices. Exporting two tables in one run should also show the same encoding in both files.

@@ -43,11 +43,23 @@
         internal System.Windows.Forms.ProgressBar prgCsvTable;
         internal System.Windows.Forms.Label Label4;
         internal System.Windows.Forms.Label txtCsvProgress;
+        internal System.Windows.Forms.Label Label5;
+        internal System.Windows.Forms.ComboBox comboCsvEncoding;
+
+        //出力文字コードの選択位置
+        // These values are positions in comboCsvEncoding.Items, so both must keep the same order.
+        private const int CsvEncodingShiftJis = 0;
+        private const int CsvEncodingUtf8Bom = 1;
+        private const int CsvEncodingUtf8 = 2;
+        private const int CsvEncodingUtf16 = 3;
 
         public ECoreFormCsvAll(ref ECoreConfig config)
         {
             this.InitializeComponent();
             this.config = config;
+
+            //文字コードの初期値はShift-JIS
+            this.comboCsvEncoding.SelectedIndex = CsvEncodingShiftJis;
          
         }
 
@@ -74,6 +86,33 @@
             else
             {
                 this.numCsvMax.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 画面で選択された出力文字コードを取得
+        /// </summary>
+        /// <returns>CSVファイルの書き込みに使用するエンコーディング</returns>
+        private System.Text.Encoding GetCsvEncoding()
+        {
+            switch (this.comboCsvEncoding.SelectedIndex)
+            {
+                case CsvEncodingUtf8Bom:
+                    // The byte order mark lets spreadsheet programs recognise UTF-8.
+                    return new System.Text.UTF8Encoding(true);
+
+                case CsvEncodingUtf8:
+                    // For importers that would read the mark as part of the first column.
+                    return new System.Text.UTF8Encoding(false);
+
+                case CsvEncodingUtf16:
+                    // Little endian, with a byte order mark.
+                    return new System.Text.UnicodeEncoding(false, true);
+
+                default:
+                    // Code page 932 is Shift-JIS. Characters it does not contain are replaced
+                    // in the file.
+                    return System.Text.Encoding.GetEncoding(932);
             }
         }
 
@@ -126,6 +165,10 @@
                     MaxCnt = System.Convert.ToInt32(this.numCsvMax.Value);
                 }
 
+                //出力文字コードを取得
+                // Read once before the loop, so every file of one run has the same encoding.
+                System.Text.Encoding CsvEncoding = this.GetCsvEncoding();
+
                 conn = ECoreGetConnection.Create(ref config);
                 conn.Open();
 
@@ -150,9 +193,10 @@
                     //SQL作成
                     strSql = "Select * From " + TableList[cnt];
 
-                    // Code page 932 writes Shift-JIS. Passing false overwrites an existing file
-                    // with the same table name.
-                    objSw = new StreamWriter(CsvFilePath, false, System.Text.Encoding.GetEncoding(932));
+                    // The writer puts the byte order mark, if the chosen encoding has one, at the
+                    // start of the file. Passing false overwrites an existing file with the same
+                    // table name.
+                    objSw = new StreamWriter(CsvFilePath, false, CsvEncoding);
                     IDbCommand cmd = conn.CreateCommand();
                     cmd.CommandText = strSql;
                     objReader = cmd.ExecuteReader();
@@ -324,6 +368,8 @@
             this.prgCsvTable = new System.Windows.Forms.ProgressBar();
             this.Label4 = new System.Windows.Forms.Label();
             this.txtCsvProgress = new System.Windows.Forms.Label();
+            this.Label5 = new System.Windows.Forms.Label();
+            this.comboCsvEncoding = new System.Windows.Forms.ComboBox();
             this.groupCsvMax.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numCsvMax)).BeginInit();
             this.SuspendLayout();
@@ -381,6 +427,8 @@
             this.groupCsvMax.Controls.Add(this.checkCsvCount);
             this.groupCsvMax.Controls.Add(this.Label18);
             this.groupCsvMax.Controls.Add(this.numCsvMax);
+            this.groupCsvMax.Controls.Add(this.Label5);
+            this.groupCsvMax.Controls.Add(this.comboCsvEncoding);
             this.groupCsvMax.Font = new Font("Meiryo UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
             this.groupCsvMax.Location = new Point(31, 89);
             this.groupCsvMax.Name = "groupCsvMax";
@@ -435,6 +483,32 @@
             this.numCsvMax.TabIndex = 24;
             this.numCsvMax.TextAlign = HorizontalAlignment.Right;
             this.numCsvMax.Value = new decimal(new int[] { 10000, 0, 0, 0 });
+            //
+            // Label5
+            //
+            this.Label5.AutoSize = true;
+            this.Label5.Font = new Font("Meiryo UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.Label5.Location = new Point(265, 61);
+            this.Label5.Name = "Label5";
+            this.Label5.Size = new Size(79, 15);
+            this.Label5.TabIndex = 41;
+            this.Label5.Text = "文字コード(&E)";
+            //
+            // comboCsvEncoding
+            //
+            this.comboCsvEncoding.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboCsvEncoding.Font = new Font("Meiryo UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.comboCsvEncoding.FormattingEnabled = true;
+            this.comboCsvEncoding.Items.AddRange(new object[] {
+                "Shift-JIS",
+                "UTF-8 (BOM付き)",
+                "UTF-8 (BOMなし)",
+                "UTF-16 (BOM付き)"
+            });
+            this.comboCsvEncoding.Location = new Point(354, 58);
+            this.comboCsvEncoding.Name = "comboCsvEncoding";
+            this.comboCsvEncoding.Size = new Size(150, 23);
+            this.comboCsvEncoding.TabIndex = 42;
             //
             // btnCsvGo
             //
